A sent-mail entry only gets a title once a recipient has been matched. A session that stops after AUTH, after the 235 reply or after MAIL FROM therefore shows an untitled entry. A refused delivery keeps the ordinary "Sent mail from … to …" title, and its error carries no detail. When the username arrives on its own line, Username and the auth-failed title hold the encoded text rather than the readable name. The entry should be titled from the AUTH line onward, following the furthest stage reached. A refused delivery should name its sender and recipients. Username should be readable on both paths.

Today the only place that assigns a title on the success path is SetTo. It builds "Sent mail from {From} to {To}" after each recipient. ToAuthFailed replaces the title with "Authentication failed for {Username}". Nothing else touches Title. An entry created for an AUTH line therefore keeps whatever default title TitledEntry gives it (probably none) until a recipient matches. If the log shows AUTH LOGIN, the prompts and a 235, and then the session drops, the entry says nothing about who logged in. The same happens when the session stops after MAIL FROM.

A second gap sits in the username handling. When the username is inline, the constructor decodes it with Convert.FromBase64String and Encoding.UTF8 and rewrites the displayed line. When the client sends it on its own line after the 334 prompt, the OnSuccess callback stores x.CastTo<ReceiveEntry>().Command into Username as it stands. So Username holds two different representations depending on how the client chose to send it. The auth-failed title on the second path names the encoded text instead of the user. Any stage title I add would inherit the same problem, so the two belong together.

I want one place that decides the title. It should look at the state the callbacks already fill and pick the furthest stage reached. With recipients, the title is the existing "Sent mail from {From} to {To}". With only a sender, it is "Sent mail from {From}". After a 235, it is "Authenticated as {Username}". Otherwise it is "Authenticating {Username}", or just "Authenticating" while the name is still unknown. SetFrom, SetTo, the username callback and the 235 callback all call this one method. Because the recipient case produces exactly the string SetTo builds today, ToSuccess still passes the same Title to Summarizeable.Success. The sent case looks the same as before. ToAuthFailed still overwrites the title with its failure text and is left alone, apart from its comment. It now replaces a progress title rather than a "sent-mail" one.

To know that the 235 arrived I need state, because From and To are still empty at that point. A public IsAuthenticated property with a private setter serves that purpose. It is set from an OnSuccess on the 235 SentSmtp condition in the If chain. OnSuccess with an Entry-taking method already works on SentSmtp, as the 550 branch's ToDeliveryNotAllowed shows, so the same shape fits. Exposing it publicly also gives readers of the model a direct way to tell an accepted login from a pending or failed one without parsing titles.

I considered setting Title in each callback by hand instead of routing through one method. That would copy the ordering rules into four places, and they would drift. SetTo in particular would need to keep knowing about the sender-only case. A single UpdateTitle keeps the precedence readable in one if/else chain.

For the separate-line username I decode with the same base64-then-UTF-8 steps as the inline path, behind a small DecodeUsername helper. One difference is deliberate. The inline path throws FormatException from the constructor, which is an existing, documented outcome that stops the AUTH line from becoming this entry. I leave that untouched. The separate-line path runs inside a line-matching callback, though, and throwing there is a different matter. So when the text is not valid base64, the helper returns it unchanged. A username line of "not base64!" therefore gives Username "not base64!" and the title "Authenticating not base64!", with no exception. The received line's displayed message is not rewritten on this path, because the callback only gets an Entry and not the Line. That matches the scope I want.

The refused delivery is the last stage that needs its own wording. When the 550 after a recipient matches, SetTo has already run for that recipient, so To includes it. ToDeliveryNotAllowed sets Title to "Delivery not allowed from {From} to {To}". It passes that title as the detail to Summarizeable.Error, through the two-argument overload already used by ToAuthFailed. The error label "Deliver not allowed" stays as it is, so anything keyed on that text is unaffected.

Concrete values make the difference clear. Take an AUTH LOGIN with an inline name, a 334 password prompt, "***", a 235, a sender a@x, a 250 and a recipient b@y, followed by a 550. Today the title goes from nothing to "Sent mail from a@x to b@y" and stays there, and the error is just "Deliver not allowed". With the new lines, the title moves from "Authenticating {name}" to "Authenticated as {name}", then "Sent mail from a@x", then "Sent mail from a@x to b@y". It ends as "Delivery not allowed from a@x to b@y", and the error carries that same text as its detail. A session that is cut after the 235 today stays untitled. It will now read "Authenticated as {name}".

Edge cases deserve a look. If Username is empty at the very start of the separate-line path, the title is plain "Authenticating" rather than one with a trailing space. IsAuthenticated with an empty Username cannot really occur, because the chain requires the username line before the password prompt. SetFrom keeps its existing assignment; the sender always precedes recipients within this entry, so To is empty when it runs and From is just the sender. The initial UpdateTitle call goes after the inline/separate branch, so the inline name is already set when the first title is built.

Comments need mending where they become false. The one above the username branch claimed Command becomes Username directly. The one above the If chain should mention that 235 marks the entry authenticated. ToAuthFailed's comment spoke of replacing the sent-mail title. The new helpers carry short comments explaining the fallback and the precedence.

Callers that read Username will notice a change on the separate-line path: they now get the decoded name, as the inline path already gave them. Callers reading Title see values at stages where there were none before, and a different title in the delivery-refused case. The AUTH line handling and the construction failure for non-LOGIN arguments are unchanged. So are the inline FormatException and the success summary.

A test should pin down several things. It should check the title after each stage of a full successful exchange, including that the final title and the Success detail equal "Sent mail from a@x to b@y". It should check the "Delivery not allowed from a@x to b@y" title and error detail after a 550. It should check that a separate-line username is decoded and appears in "Authentication failed for {name}" after a 535. It should check that an invalid base64 username line is kept verbatim, and that IsAuthenticated flips only on 235.

@@ -35,6 +35,11 @@
         public string From { get; private set; }
         public string To { get; private set; }
 
+        /// <summary>
+        /// True once the server has accepted the credentials with a 235 reply.
+        /// </summary>
+        public bool IsAuthenticated { get; private set; }
+
         public SentMailEntry(Entry parent, SessionEntry session, Line line, string message) : base(parent)
         {
             var match = Regex.Match(message);
@@ -47,11 +52,13 @@
 
             var encodedUsername = match.Groups["username"].Value;
             // Without an inline username the client sends it on its own line after the first 334
-            // prompt, and that received line's Command becomes Username once it matches.
+            // prompt; that received line's Command is decoded from base64 like an inline username
+            // (kept as received when it is not valid base64) and becomes Username once it
+            // matches, which also renames the entry.
             if (string.IsNullOrEmpty(encodedUsername))
                 {
                     Next.Require(l => l.Smtp().SentSmtp(session.Id, "334", EncodedUsername, true));
-                    Next.Require(l => l.Smtp().ReceiveSmtp(session.Id, null, null, true).OnSuccess(x => Username = x.CastTo<ReceiveEntry>().Command));
+                    Next.Require(l => l.Smtp().ReceiveSmtp(session.Id, null, null, true).OnSuccess(x => SetUsername(x.CastTo<ReceiveEntry>().Command)));
                 }
             else
             {
@@ -62,14 +69,18 @@
                 // decoded name instead of the encoded text.
                 line.Message = line.Message.Replace(encodedUsername, Username);
             }
+
+            // The entry carries a title from the AUTH line onwards, so a session that stops before
+            // a recipient still shows how far the exchange got.
+            UpdateTitle();
             
             Next.Require(l => l.Smtp().SentSmtp(session.Id, "334", EncodedPassword, true));
             // The password line only has to match the masked value "***".
             Next.Require(l => l.Smtp().ReceiveSmtp(session.Id, "***"));
-            // The If/ElseIf chain picks the branch from the server reply: after 235 the sender, a
-            // 250 and a recipient are required, and a 535 reply instead marks authentication
-            // failure.
-            Next.If(l => l.Smtp().SentSmtp(session.Id, "235")).
+            // The If/ElseIf chain picks the branch from the server reply: a 235 reply marks the
+            // entry authenticated, after which the sender, a 250 and a recipient are required,
+            // and a 535 reply instead marks authentication failure.
+            Next.If(l => l.Smtp().SentSmtp(session.Id, "235").OnSuccess(ToAuthenticated)).
                 Then(x => x.Require(l => l.Mail().ReceiveSender(session).OnSuccess(SetFrom)),
                      x => x.Require(l => l.Smtp().SentSmtp(session.Id, "250")),
                      x => x.Require(l => l.Mail().ReceiveRecipient(session).OnSuccess(SetTo)),
@@ -100,6 +111,7 @@
         private void SetFrom(Entry entry)
         {
             From = (string.IsNullOrEmpty(To) ? "" : ", ") + entry.CastTo<SenderEntry>().Sender;
+            UpdateTitle();
         }
 
         private void SetTo(Entry entry)
@@ -107,7 +119,7 @@
             // Recipients accumulate comma-separated, so "a@x" and then "b@y" give "a@x, b@y", and
             // the title is rebuilt after each one.
             To += (string.IsNullOrEmpty(To) ? "" : ", ") + entry.CastTo<RecipientEntry>().Recipient;
-            Title = $"Sent mail from {From} to {To}";
+            UpdateTitle();
         }
 
         private void ToSuccess(Entry entry)
@@ -119,7 +131,7 @@
 
         private void ToAuthFailed()
         {
-            // Replaces the sent-mail title with a failure title that names the user, and reports
+            // Replaces the progress title with a failure title that names the user, and reports
             // Username as the error detail.
             IsSummarized = true;
             Title = $"Authentication failed for {Username}";
@@ -128,7 +140,58 @@
 
         private void ToDeliveryNotAllowed(Entry obj)
         {
-            Summarizeable.Error("Deliver not allowed");
+            // The refused recipient has already been added to To, so the title and the error
+            // detail name the sender and every recipient of the rejected submission.
+            Title = $"Delivery not allowed from {From} to {To}";
+            Summarizeable.Error("Deliver not allowed", Title);
+        }
+
+        private void ToAuthenticated(Entry entry)
+        {
+            IsAuthenticated = true;
+            UpdateTitle();
+        }
+
+        private void SetUsername(string encodedUsername)
+        {
+            Username = DecodeUsername(encodedUsername);
+            UpdateTitle();
+        }
+
+        private static string DecodeUsername(string encodedUsername)
+        {
+            // Unlike the inline argument, a username line that is not valid base64 is kept as
+            // received instead of failing the entry from inside a line callback.
+            try
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(encodedUsername));
+            }
+            catch (FormatException)
+            {
+                return encodedUsername;
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            // The title follows the furthest stage reached: recipients, then sender, then the
+            // accepted or pending login.
+            if (!string.IsNullOrEmpty(To))
+            {
+                Title = $"Sent mail from {From} to {To}";
+            }
+            else if (!string.IsNullOrEmpty(From))
+            {
+                Title = $"Sent mail from {From}";
+            }
+            else if (IsAuthenticated)
+            {
+                Title = $"Authenticated as {Username}";
+            }
+            else
+            {
+                Title = string.IsNullOrEmpty(Username) ? "Authenticating" : $"Authenticating {Username}";
+            }
         }
     }
 
